A code pointer without a member-kind prefix is always read as a type. So "System.String.Format(System.String,System.Object)" or "System.String.Length" resolves to nothing unless the user writes "M:" or "P:". Prefix-less pointers should also find members and namespaces, with types still taking priority.

Today ParsePointer handles a missing member-kind prefix by prepending "T:" whenever the ID is longer than two characters and its second character is not ':'. GetDeclaredElementByPointer then hands that single ID to XMLDocUtil.ResolveId and returns whatever comes back. A user who pastes a plain member name gets a type ID that cannot match. For "mscorlib!System.String.Format(System.String,System.Object)" the lookup is "T:System.String.Format(System.String,System.Object)", and the result is null. The user must know the documentation-ID prefixes to reach anything that is not a type.

I keep the "T:" default so types still win. I also remember, in PointerData, that the kind was guessed rather than written. When the type lookup fails and the kind was guessed, I strip the two-character prefix and try "M:", "P:", "F:", "E:" and "N:" in turn, returning the first hit. I could instead look at the shape of the ID, where parentheses suggest a method. But a parameterless method has no parentheses, and properties, fields and events look the same. Trying the kinds in order is simpler and more robust. A type lookup that fails probably costs little, since ResolveId already returns null for the plain "T:" case.

Explicit prefixes must behave exactly as before. "M:System.String.Clone" is never retried with other kinds, because the flag stays false. IDs of two characters or fewer get no prefix today, are not flagged, and keep their single lookup. The module handling and the order of resolution against psiModule do not change. The same module, possibly null, is passed to every attempt.

Examples: "System.String" still resolves on the first "T:System.String" call, giving the same result as now. "System.String.Length" fails as a type, then fails as "M:System.String.Length", then resolves as "P:System.String.Length". A test should cover three things. A type and a member with distinct names each resolve. An explicit wrong prefix still returns null. A name that is both a type and something else yields the type.

@@ -51,8 +51,12 @@
 
 
       // optional member kind prefix
+      // (a guessed "T:" is remembered so that other kinds can be tried when no type matches)
       if (data.XmlDocId.Length > 2 && data.XmlDocId[1] != ':')
+      {
         data.XmlDocId = "T:" + data.XmlDocId;
+        data.KindInferred = true;
+      }
 
       return data;
     }
@@ -102,13 +106,28 @@
       if (!data.Module.IsEmpty())
         psiModule = ResolveAndLoadModule(solution, data.Module, assemblyLoader);
 
-      return XMLDocUtil.ResolveId(solution.GetPsiServices(), data.XmlDocId, psiModule, true);
+      var psiServices = solution.GetPsiServices();
+      var element = XMLDocUtil.ResolveId(psiServices, data.XmlDocId, psiModule, true);
+      if (element != null || !data.KindInferred)
+        return element;
+
+      // No kind was given and no type matched, so the pointer may name a member or a namespace.
+      var id = data.XmlDocId.Substring(2);
+      foreach (var kind in new[] {"M:", "P:", "F:", "E:", "N:"})
+      {
+        element = XMLDocUtil.ResolveId(psiServices, kind + id, psiModule, true);
+        if (element != null)
+          return element;
+      }
+
+      return null;
     }
 
     private class PointerData
     {
       public string Module { get; set; }
       public string XmlDocId { get; set; }
+      public bool KindInferred { get; set; }
     }
   }
 }
